A timed fade plays from one end to the other and then stops. A pulsing glow or a blinking warning therefore needs another script that watches for the finish and starts the fade again, and each restart drops whatever part of the frame ran past the end. Let a fade be set up in the inspector to start over or to run back and forth, either a chosen number of times or until told otherwise. An endless one must be able to end cleanly at the end of its current run. Fades already set up must behave as they do now.

Update has a single idea of an ending. It moves `_curTime` by the frame's delta, clamps it into 0 to `_time`, writes the value through `InternalUpdate`, and once the relevant end is reached it clears `_play`, sets `_finished` and, if `disableOnFinish` is on, disables the component. Nothing in that path can carry on, so a pulse has to be driven from outside by something that polls `_finished` and calls `Forward` or `Reverse` in turn.

Driving it from outside also loses time. The clamp throws away the part of the frame beyond the end, and `Forward` sets `_curTime` back to exactly zero, just as `Reverse` sets it to exactly `_time`. Take `_time` of 1, `_curTime` of 0.9 and a delta of 0.3. The unclamped position is 1.2, the clamp gives 1, the end value is written and the play stops; the remaining 0.2 is gone. A caller who restarts it is up to a frame late on every run, so two pulsing objects with different lengths slowly slide away from the rhythm they were set up with.

The end test in Update is therefore the right place for the decision, because it is the only point that knows both that a run has ended and by how much it overshot. I keep the unclamped position in a local, let the clamped one be written as before, and only then ask whether another run is due. The exact end value still reaches the material on the last frame of each run, which matters for a glow that should hit full brightness on every pulse.

With the same numbers in the back-and-forth mode, this frame still writes the value at 1. Then `_reverse` turns true and `_curTime` becomes 0.8, the end minus the 0.2 that was left over. A following frame of 0.3 brings it to 0.5. In the start-over mode the direction stays and `_curTime` becomes 0.2 instead, so that next frame also lands on 0.5, this time on the way up. For a reversed play that starts over, the same expression restarts near `_time`, so both directions work without a separate branch for each.

I considered a coroutine that wraps the restart, but it would put the timing in a second place next to Update and would still need the overshoot handed to it. I also considered computing the position with a modulo over a running clock. That makes a fixed number of repeats and a clean stop awkward, and it would skip the exact end value on most runs. A mode and a count beside `disableOnFinish` fit how this component is configured already.

The mode has `Once` as its first member, so a component saved without the field loads with today's behaviour, and `StartNextRepeat` refuses straight away in that mode. For the count I let zero or less mean endless, since a new field starts at zero and picking a repeating mode should give a pulse without a second setting. A count of 3 in the back-and-forth mode means four runs in total: out, back, out, back. `Forward` and `Reverse` both load the count, so every new play gets its full number.

An endless play needs a proper way out. Setting `Play` to false freezes the value wherever it happens to be, which is fine as a pause but ugly as an ending. `StopRepeating` sets the remaining repeats to zero, so the current run goes on to its own end and then passes through the ordinary finish, including `_finished` and `disableOnFinish`. If it is called when nothing plays it has no lasting effect, because the next `Forward` or `Reverse` loads the count again.

Two edge cases need care. A play whose `_time` is zero or less would reach its end on every frame and repeat forever without showing anything, so it never repeats and finishes after one step as it does now. A long hitch can overshoot by more than a whole run; I cap the carried part at `_time`, otherwise a backlog would have to be worked off over several frames as visible flicker.

The one thing other code could notice is `_reverse`. `SaveShrine` reads it on its glow fade to choose the value it passes to `FadeTo`. In the back-and-forth mode the flag now follows the current run, so whoever switches such a fade to that mode should check which value it then picks. With `Once` the flag changes only where it does today.

Tests should pin that a `Once` play with the numbers above ends with `_curTime` at 1, `_play` false and `_finished` true. They should also cover 0.8 and 0.2 after the turn in the two repeating modes, a count of 3 giving four runs before `_finished` becomes true, `StopRepeating` in the middle of a run still reaching that run's end, and a zero `_time` finishing at once even when the play is set to repeat.

@@ -23,6 +23,20 @@
     public string propName;
     [Tooltip("Disable this component when it finishes.")]
     public bool disableOnFinish;
+
+    public enum RepeatMode
+    {
+        Once,
+        Loop,
+        PingPong
+    }
+
+    [Header("Repeat")]
+    [Tooltip("Once stops at the end, Loop starts the same run over, PingPong turns back.")]
+    public RepeatMode repeatMode;
+    [Tooltip("How many repeats follow the first run. Zero or less repeats until stopped.")]
+    public int repeatCount;
+
     [Header("Float")]
     public float startValue;
     public float endValue;
@@ -39,6 +53,8 @@
     public bool _finished;
     public bool _play;
     public float _time;
+    // Repeats still to come in the current play; -1 means endless.
+    public int _repeatsLeft;
 
     public bool Play
     {
@@ -97,6 +113,7 @@
         else
             _time = time;
 
+        _repeatsLeft = repeatCount > 0 ? repeatCount : -1;
         _reverse = false;
         _curTime = 0.0f;
         _play = true;
@@ -108,7 +125,15 @@
         _finished = false;
         _reverse = true;
         _curTime = _time;
+        _repeatsLeft = repeatCount > 0 ? repeatCount : -1;
         _play = true;
+    }
+
+    // Lets the current run play to its end and finish there, instead of repeating.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void StopRepeating()
+    {
+        _repeatsLeft = 0;
     }
 
     // Fades the float from where it is now to inValue over inTime, then calls inOnFinish.
@@ -138,19 +163,42 @@
 
     #region Internal
 
-    // A fade that plays moves its time on, forward or back, each frame and sets the float; at the end it stops.
+    // Sets up the next run if a repeat is due. Returns false when the play is really over.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool StartNextRepeat(float inOvershoot)
+    {
+        // A play without length would reach its end on every frame, so it never repeats.
+        if (repeatMode == RepeatMode.Once || _repeatsLeft == 0 || _time <= 0f)
+            return false;
+        // An endless play keeps its -1; only a real count is used up.
+        if (_repeatsLeft > 0)
+            _repeatsLeft--;
+        if (repeatMode == RepeatMode.PingPong)
+            _reverse = !_reverse;
+        // After a long hitch at most one whole run is carried, so no backlog builds up.
+        float carried = Mathf.Min(inOvershoot, _time);
+        _curTime = _reverse ? _time - carried : carried;
+        return true;
+    }
+
+    // A fade that plays moves its time on, forward or back, each frame and sets the value; at the
+    // end it repeats if one is due, otherwise it stops.
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Update()
     {
         if (!_play)
             return;
         float delta = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        float nextTime = _curTime + (_reverse ? -delta : delta);
         // Clamping to 0.._time makes the last step land exactly on an end, so the final
         // InternalUpdate writes the end value.
-        _curTime = Mathf.Clamp(_curTime + (_reverse ? -delta : delta), 0f, _time);
+        _curTime = Mathf.Clamp(nextTime, 0f, _time);
         InternalUpdate();
         // Forward finishes when _curTime reaches _time; reverse finishes when it reaches 0.
         if (_reverse ? _curTime > 0f : _curTime < _time)
+            return;
+        // The part of the frame past the end goes to the next run, so repeats keep their rhythm.
+        if (StartNextRepeat(Mathf.Abs(nextTime - _curTime)))
             return;
         _play = false;
         _finished = true;
